When a standings row is built, the choice between bracket wins and season wins is written twice, and the chase question is asked again for every row of the same table. A later change to the chase rules could easily update one spot and miss the other. Make chase and season values each read as one clear set, decided once per table, with the displayed results unchanged.

get_driver_standing fills in one display row and mixes two modes while doing it. It first sets wins with a conditional on IsPlayerInChase, taking winsInCurrentBracket in the chase and winTotal otherwise. A few lines further down it asks IsPlayerInChase again, and inside that block it assigns winsInCurrentBracket to wins a second time. The second assignment never changes anything as long as both calls agree, so it is pure repetition. The season side is scattered too: winTotal sits in the conditional, advancing is set to false on its own line, and plusMinusPoints is 0 only because the field is never touched.

The cause is that the mode belongs to the whole table but is worked out inside each row. get_standings loops over the rows and hands over only an index and a row, so the row builder has to fetch the season standing state itself. I want get_standings to settle the mode before the loop and pass it down as a bool. The row builder then copies the fields common to both modes and takes one of two branches, each setting wins, plusMinusPoints and advancing. Merely deleting the repeated wins line would be smaller, but it would leave the chase rule split between a conditional and a block, and the row builder would still reach for global state. Two separate row builders would go the other way and duplicate the six common fields.

Take a row with winsInCurrentBracket 1, winTotal 5, plusMinus -8 and advancing true. In the chase, the present code sets wins to 1, sets advancing to false, then writes plusMinusPoints -8, wins 1 again and advancing true. The new code writes 1, -8 and true once each. Outside the chase, the present code gives wins 5, plusMinusPoints 0 and advancing false, ignoring the row's own plusMinus and advancing. The new season branch gives the same three values, with the 0 and the false stated outright, which also matches the summary comment above the method, so that comment stays as it is.

An empty array still produces an empty result. The one difference there is that the standing state is now read once even when there are no rows, where today it is not read by these two methods at all. The public code that builds the tables probably reads that state already, so I do not expect this to matter. Both methods I am touching are private, and the presenters go through MakeChaseStandings and MakeSeasonStandings, so the extra parameter does not reach them. I keep the comparison with true in the form the code already uses.

A test should pin down the row above in both modes, checking wins, plusMinusPoints and advancing together, since those are the only fields that depend on the mode. It should also check that positions still start at 1 and follow the array order, and that championshipPoints and playoffPoints are identical in both modes.

@@ -31,33 +31,37 @@
 	/// current bracket; otherwise wins are season totals, plusMinusPoints stays 0 and advancing
 	/// stays false.
 	/// </summary>
-	private static DriverStandingsInfo get_driver_standing(int position, SPParticipantStandingsDisplayRow standings_info) {
+	private static DriverStandingsInfo get_driver_standing(int position, SPParticipantStandingsDisplayRow standings_info, bool in_chase) {
 		DriverStandingsInfo info = new DriverStandingsInfo();
 		info.position = (position + 1);
-
-		var stateStandingProv = JalvoTixMaster.GetGlobal().GetSeasonStandingState();
 
 		info.driver = standings_info.driverName;
 		info.number = standings_info.driverNumber;
 		info.numTexture = standings_info.driverNumberImg;
-		info.wins = ( stateStandingProv.IsPlayerInChase() == true ? standings_info.winsInCurrentBracket : standings_info.winTotal );
 		info.championshipPoints = standings_info.championshipPoints;
 		info.playoffPoints = standings_info.unappliedPlayoffPoints;
-		info.advancing = false;
 
-		if( stateStandingProv.IsPlayerInChase() == true) {
+		if( in_chase ) {
+			info.wins = standings_info.winsInCurrentBracket;
 			info.plusMinusPoints = standings_info.plusMinus;
-			info.wins = standings_info.winsInCurrentBracket;
 			info.advancing = standings_info.advancing;
+		} else {
+			info.wins = standings_info.winTotal;
+			info.plusMinusPoints = 0;
+			info.advancing = false;
 		}
 
 		return info;
 	}
 
 	private static DriverStandingsInfo[] get_standings( DORNEMEX.GameState.SPParticipantStandingsDisplayRow[] standings_infos ) {
+		var stateStandingProv = JalvoTixMaster.GetGlobal().GetSeasonStandingState();
+		// The chase state applies to the whole table, so every row is built in the same mode.
+		bool in_chase = stateStandingProv.IsPlayerInChase() == true;
+
 		var res = new DriverStandingsInfo[standings_infos.Length];
 		for ( int i =0; i< standings_infos.Length; i++) {
-			 res[i] = get_driver_standing(i, standings_infos[i] );
+			 res[i] = get_driver_standing(i, standings_infos[i], in_chase );
 		}
 		return res;
 	}
